A recording fixes its frame size when it is opened, and every later frame must match it exactly. If one image in a sequence is even a pixel larger or smaller, the writer rejects it. The export then fails partway and leaves a broken temporary file. Frames whose size differs from the recording size should be scaled to fit, so the video is still produced.

Today `creerexport` opens the AVI writer with the width and height it is given. The callers pass the size of the first bitmap in the sequence. `AjoutImageVideo` then hands every later bitmap straight to `VFWriter.AddFrame`. The comment in `creerexport` already says that later bitmaps should have the opened size, but nothing makes that true. The AVI writer probably checks each frame against the size it was opened with and throws when they differ. Because the callers build the recording in a loop and only close it after the last frame, one odd-sized image aborts the loop. `arretenregistrvideo` is never reached, and the temporary file is left half written.

The fix belongs in this class, because the callers cannot know the recording size apart from the first image they happened to use. I remember the size in two private fields. `creerexport` sets them only after `VFWriter.Open` returns, so a failed open does not leave stale values. In `AjoutImageVideo`, a bitmap that already matches goes to `AddFrame` unchanged, exactly as now. Any other bitmap is drawn into a new `Bitmap` of the recording size through `Graphics.DrawImage`, added, and then disposed. I considered reopening the writer at the new size, but that would restart the file and lose the frames already written. Cropping or letterboxing would also work, but stretching to the opened size keeps the whole image and needs nothing beyond System.Drawing, which the file already imports. The aspect ratio can change slightly when the sizes differ. That is far better than losing the whole export.

There are edge cases. Before any `creerexport` call, both fields are zero. Building a zero-sized bitmap would throw a different error from the one the writer raises when nothing is open. So while the width is still zero I pass the bitmap through untouched, and misuse fails as it does today. After `arretenregistrvideo`, the fields keep their last values. A mismatched frame would then be resized and still reach `AddFrame` on a closed writer, which probably rejects it as before. The caller's bitmap is never modified or disposed. Only the temporary scaled copy is disposed, inside `using` blocks. I also reword the comment in `creerexport` so it no longer says every bitmap must match.

Here are two examples. With a recording opened at 640 by 480, a 640 by 480 frame goes directly to `AddFrame` both now and afterwards. A 642 by 480 frame in the same recording is rejected by the writer today and ends the export. Afterwards it is drawn into a 640 by 480 copy, which is written as the next frame.

A test should open at 8 by 8, add one 8 by 8 bitmap and one 16 by 16 bitmap, then close. It should assert that no exception escapes and that the file at `AdressedelavideoTemp` is non-empty. The existing test, which uses a single matching bitmap, should keep passing unchanged.

@@ -50,13 +50,38 @@
         }
 
         /// <summary>
+        /// Largeur des images fixée à l'ouverture du flux
+        /// </summary>
+        private int largeurvideo;
+
+        /// <summary>
+        /// Hauteur des images fixée à l'ouverture du flux
+        /// </summary>
+        private int hauteurvideo;
+
+        /// <summary>
         /// Ajout d'une image au flux ouvert actuellement
         /// </summary>
         /// <param name="limage">Bitmap de l'image</param>
         public void AjoutImageVideo(System.Drawing.Bitmap limage)
         {
             // Only valid between creerexport and arretenregistrvideo, while the writer is open.
-            VFWriter.AddFrame(limage);
+            // The writer rejects a frame whose size differs from the one given at Open, so such a
+            // frame is scaled to the recording size first.
+            if (largeurvideo <= 0 || (limage.Width == largeurvideo && limage.Height == hauteurvideo))
+            {
+                VFWriter.AddFrame(limage);
+                return;
+            }
+
+            using (Bitmap limageredim = new Bitmap(largeurvideo, hauteurvideo))
+            {
+                using (Graphics legraphique = Graphics.FromImage(limageredim))
+                {
+                    legraphique.DrawImage(limage, 0, 0, largeurvideo, hauteurvideo);
+                }
+                VFWriter.AddFrame(limageredim);
+            }
         }
 
         /// <summary>
@@ -74,10 +99,12 @@
             if (VFWriter != null)
             {
                 string adresseVideo = AdressedelavideoTemp;
-                // Frame size is fixed at Open, so every bitmap later passed to AjoutImageVideo
-                // should have this width and height.
+                // Frame size is fixed at Open; bitmaps of another size later passed to
+                // AjoutImageVideo are scaled to this width and height.
                 Directory.CreateDirectory(Path.GetDirectoryName(adresseVideo));
                 VFWriter.Open(adresseVideo, witdth, height);
+                largeurvideo = witdth;
+                hauteurvideo = height;
             }
         }
 
